The frame and TLV tests pass on inputs too tidy to catch real faults. The long-frame test fills its payload with zeros, so the LRC and the checksum both come out as 06. It therefore cannot tell whether the two bytes are swapped or whether the sum wraps past 255. Several cases the comments promise are also untested: a corrupted STX, a changed data byte, a good tag ahead of a broken one, and the encoder's one-byte and three-byte length forms. The tests should pin each of these down so that a framing or TLV regression fails.

The long-frame test scripts a reply of 06 followed by 598 hex zeros, which is 300 data bytes. It checks that the length field goes out as 2C 01 and that the last three bytes are 06 06 03. With zero filler, the XOR of the data is 06 and so is the sum. The assertion would pass if the framing code put the checksum where the LRC belongs, and it would pass if the checksum were never reduced modulo 256. The first test separates LRC from checksum only on a three-byte payload whose sum, 0x84, never overflows. No test makes the checksum wrap, even though a 300-byte frame is exactly where that matters.

I want filler that drives the two check bytes apart and forces the wrap. Using 299 bytes of FF after the 06 keeps the payload at 300 bytes, so the 2C 01 length check and the Skip(303) arithmetic still hold. An odd number of FF bytes XORs to FF, and 06 ^ FF is F9. The sum is 06 + 299 × 255 = 76251, which is 297 × 256 + 219, so the checksum byte is DB. The tail changes from 06 06 03 to F9 DB 03. Under the present zero filler, a swapped or unwrapped implementation gives the same bytes as a correct one. Under the new filler it gives DB F9 03, or a checksum that no longer fits a byte, and the test fails. I build the filler with string.Concat over Enumerable.Repeat("FF", 299). System.Linq is already imported, so this needs no new using. I prefer this to widening the existing zero string because a new string('F', 598) would hide the repeat count the comment reasons about.

The eligibility theory claims to vary one field at a time, but it covers only LRC, checksum, length and ETX. The leading STX is never corrupted. There is also no case where the check bytes are left as they are while the payload changes, and that is the usual real-world corruption. I add three rows. One starts the frame with 03. One changes 4B to 4C, which would need LRC 79 and checksum 85, so the stale 7E 84 must be rejected. One declares length 2 while three bytes are present, which mirrors the existing over-declared case. I update the summary comment so it still lists every variation.

The malformed-TLV test comments that bad input gives null "rather than partial results". Every malformed input there breaks on its very first element, though, so a decoder that quietly returned what it had parsed so far would hand back an empty dictionary. That is still distinct from null, but the harder case is untested. I add 5A 01 12 followed by the truncated 9F02 06 000000. A partial-results decoder would return { 5A: "12" }, and the test expects null. I also add a lone 9F02, a complete two-byte tag with no length byte, which sits between the cut-off tag and the cut-off long length already covered.

The encoder test exercises the 81 xx form with 130 bytes, the one-byte length 06 and the zero length. The decoder test already reads 82 01 00 for 256 bytes, yet nothing checks that encodeTags writes that form. Nothing checks the top of the short form either. I add a second dictionary with a 127-byte value under 9F10 and a 256-byte value under DF01, listed in reverse order so sorting still matters. The expected bytes are 9F10 7F, the value, then DF01 82 01 00 and the value. 127 is the largest length that fits in one byte, so an off-by-one that switched to 81 7F too early would fail.

The new values use the letters 'b' and 'c', matching the 'a' filler already in this test. encodeTags presumably writes values as given, so their case does not affect the comparison. hex() already accepts spaces and mixed case elsewhere in the file, so the spaced inputs are safe.

None of this touches the static monitor event or the scripted-reply mechanism beyond the one script string. The first test's expectations and the monitor test keep their three-byte reply. The existing assertions all stay except the long-frame tail, which I tighten, and otherwise I only extend them, adjusting the comments that would otherwise describe zeros or an incomplete list of corruptions.

If the framing code really does compute the checksum without wrapping, or orders the check bytes wrongly for long frames, the sharpened test will now fail. That is the point: these tests should catch that bug rather than pass over it.

@@ -33,15 +33,17 @@
         [Fact]
         public void LengthPast255TakesTheHighByte()
         {
-            // 06 plus 598 hex zeros is 300 data bytes, 0x012C, so the length field goes out low
+            // 06 plus 299 FF bytes is 300 data bytes, 0x012C, so the length field goes out low
             // byte first as 2C 01.
-            script("7246 => 06" + new string('0', 598));
+            script("7246 => 06" + string.Concat(Enumerable.Repeat("FF", 299)));
             byte[] response = null;
             IDTech_device.device_sendDataCommand("02040072460802" + "3EC2" + "03", false, ref response);
             Assert.Equal(hex("022C0106"), response.Take(4).ToArray());
             // The frame is 1 + 2 + 300 + 3 bytes long, so skipping 303 leaves LRC, checksum and
-            // ETX; both the XOR and the sum of 06 with zeros are 06.
-            Assert.Equal(hex("060603"), response.Skip(303).ToArray());
+            // ETX. An odd count of FF bytes XORs to FF and 06 ^ FF = F9, while the sum
+            // 06 + 299 * FF = 76251 wraps to DB, so the two check bytes differ and their order
+            // and the wrap past 255 are both pinned down.
+            Assert.Equal(hex("F9DB03"), response.Skip(303).ToArray());
         }
 
         [Fact]
@@ -63,14 +65,18 @@
 
         /// <summary>
         /// Only the first frame is intact; the others change, one at a time, the LRC, the checksum,
-        /// the length field (4 declared, 3 present) or the final ETX byte.
+        /// the length field (4 or 2 declared, 3 present), the final ETX byte, the leading STX byte
+        /// or a data byte under unchanged check bytes (4C would need LRC 79 and checksum 85).
         /// </summary>
         [Theory]
         [InlineData("02 0300 064B33 7E 84 03", true)]
         [InlineData("02 0300 064B33 7F 84 03", false)]
         [InlineData("02 0300 064B33 7E 85 03", false)]
         [InlineData("02 0400 064B33 7E 84 03", false)]
+        [InlineData("02 0200 064B33 7E 84 03", false)]
         [InlineData("02 0300 064B33 7E 84 04", false)]
+        [InlineData("03 0300 064B33 7E 84 03", false)]
+        [InlineData("02 0300 064C33 7E 84 03", false)]
         public void OnlyAnIntactFrameIsEligible(string frame, bool eligible)
         {
             Assert.Equal(eligible, IDT_Device.IsEligible(hex(frame)));
@@ -107,6 +113,10 @@
             Assert.Null(Common.processTLVUnencrypted(hex("9F0206000000")));
             Assert.Null(Common.processTLVUnencrypted(hex("9F")));
             Assert.Null(Common.processTLVUnencrypted(hex("9F108201")));
+            // A good tag ahead of the broken one is dropped too instead of coming back alone, and
+            // a tag with no length byte after it is as cut off as one missing its value.
+            Assert.Null(Common.processTLVUnencrypted(hex("5A 01 12" + "9F0206000000")));
+            Assert.Null(Common.processTLVUnencrypted(hex("9F02")));
         }
 
         [Fact]
@@ -120,6 +130,11 @@
             Assert.Equal(hex("5A 8182" + long130 + "8200" + "9F0206000000001250"), Common.encodeTags(tags));
             Assert.Equal(hex("9F0206000000001250" + "8200" + "5A8182" + long130), Common.encodeTagsNoSort(tags));
             Assert.Empty(Common.encodeTags(null));
+            // 254 hex digits are 127 bytes, the last length that still fits in one byte as 7F,
+            // while 512 digits are 256 bytes and need the three-byte 82 01 00 the decoder reads.
+            string long127 = new string('b', 254), long256 = new string('c', 512);
+            Assert.Equal(hex("9F10 7F" + long127 + "DF01 820100" + long256),
+                Common.encodeTags(new Dictionary<string, string> { ["DF01"] = long256, ["9F10"] = long127 }));
         }
 
         [Fact]
